Image metrics hold pixel sizes and DPI but cannot say how large the picture is on the page. Every caller that needs the size in points has to pair the right pixel count with the right DPI itself, and there is no way to get metrics for the same picture at another resolution. Let the metrics report their physical width and height in points, with 0 where pixels or DPI are missing, and provide a copy at a given DPI that keeps the physical size. Without a known physical size, that copy should keep its pixels. Existing members must behave as before.

The class stores four numbers that only make sense in pairs: Width with WidthDpi, and Height with HeightDpi. It exposes them as plain settable properties and stops there. The quantity a document cares about, the size on the page, follows directly from each pair, yet nothing here offers it. So the arithmetic falls to whoever holds the metrics, along with the decision about what to do when the DPI is 0.

Callers already do this. The paste handler converts metrics.Height with metrics.HeightDpi through ImageFile.PixelsToPoints, and the OLE content does the same with a DPI value of its own. Pairing a width with the height's DPI would compile just as well and look right for any image whose two resolutions agree. It makes sense for the object that owns both halves of the pair to join them.

The basic piece is two read-only properties, WidthPoints and HeightPoints. Each multiplies pixels by 72 and divides by the DPI of its own axis. Take metrics of 300 by 150 pixels at 300 DPI both ways: today a caller gets only those four integers, while with the new properties it also reads 72 and 36 points. I keep the result as an unrounded double, because 1000 pixels at 96 DPI is 750 points but 100 pixels at 300 DPI is 24, and many ordinary sizes land between whole points. Whoever needs an integer can round at the last step.

When an axis has fewer than 1 pixel or a DPI below 1, its point size is 0. The alternative is to substitute one of the DEFAULT_DPI constants, but there are several of them, 96 for fixed, meta and OLE and 72 for vector, and the choice depends on knowledge the caller has. Quietly choosing one would turn an unknown size into a plausible wrong one. Zero also fits MissingDpi: when that is false, all four numbers are at least 1, so both point sizes are above 0. I add that guarantee to its comment, since it tells a caller which check to make first.

The divisor needs its own name. DEFAULT_DPI_VECTOR is also 72, but it is an assumed resolution, whereas 72 points to the inch is the definition of the unit. Reusing the existing constant would tie the conversion to a default that somebody might reasonably change. I make POINTS_PER_INCH a private double, which also keeps the multiplication in floating point, so a large pixel count cannot overflow an int and no fraction is cut off by integer division.

The second piece is a copy at another resolution. Clone reproduces all the metrics as they are, and a caller can then set WidthDpi and HeightDpi on the result, but that alone changes the physical size. With the 300 by 150 example, setting both DPI values to 96 on a clone leaves 300 by 150 pixels, which is now 225 by 112.5 points instead of 72 by 36. CloneAtDpi(96) gives 96 by 48 pixels at 96 DPI, still 72 by 36 points.

I take one DPI for both axes instead of two. The useful target is square pixels, and the conversion then also straightens images whose resolutions differ. For example, 200 by 100 pixels at 200 DPI across and 100 DPI down is a one inch square; at 96 DPI it becomes 96 by 96 pixels. Building on Clone means the image group and type carry over and the UpdateXOM flag is false, exactly as in the plain copy, so there is only one rule to remember about that flag.

If MissingDpi is true there is no complete physical size to preserve. In that case I leave both pixel counts alone and only assign the requested DPI. Deciding this for the whole image, not per axis, matters: 100 by 100 pixels with 96 DPI across and 0 down, asked for at 192, would otherwise come out as 200 by 100 and be distorted. With the shared check it stays 100 by 100 and simply gains the resolution. An image without a size still has none afterwards, so MissingDpi continues to report true for it.

Rounding back to pixels needs two decisions. Halves go away from zero, so 5 pixels at 192 DPI, which is 2.5 pixels at 96, become 3. A tiny dimension must not vanish either: 1 pixel at 300 DPI works out at 0.32 pixels at 96, which rounds to 0 and would make a valid image report MissingSize. I hold the result at 1 or more. Convert.ToInt32 raises an OverflowException if an extreme target no longer fits, which is better than an arbitrary number from a bare cast.

A requested DPI below 1 is a mistake in the call, since the outcome could only be metrics that lack a resolution, so I reject it with ArgumentOutOfRangeException. I do not move the existing callers to the new properties. How ImageFile.PixelsToPoints rounds and treats a zero DPI still has to be checked, and switching them could shift sizes by a fraction. The new members only compute from the stored values, and Clone and the ToString text stay as they are.

Tests should pin the 72 by 36 point result, the zero for a missing DPI on one axis while the other still reports its size, and the 96 by 48 copy with the source left untouched. They should also cover the image with unequal resolutions, the unchanged pixels when one DPI is missing, the one pixel minimum, the rounding of a half, and the exception for a DPI of 0. A copy at the resolution the image already has should return the same pixel counts, which guards the round trip through doubles.

@@ -1,6 +1,7 @@
 /*
  * Holds an image's group, type, pixel size and horizontal and vertical DPI. It adds checks for
- * missing values, a derived MIME type, a copy method and a value comparison.
+ * missing values, a derived MIME type, the physical size in points, copy methods and a value
+ * comparison.
  */
 using System;
 
@@ -13,6 +14,9 @@
         public const int DEFAULT_DPI_META = 96;
         public const int DEFAULT_DPI_VECTOR = 72;
         public const int DEFAULT_DPI_OLE = 96;
+
+        // Defines the unit point. It is not a resolution, although DEFAULT_DPI_VECTOR is also 72.
+        private const double POINTS_PER_INCH = 72;
 
         /// <summary>
         /// Leaves every metric at its default, so MissingSize and MissingDpi both report true until
@@ -60,11 +64,23 @@
         public int Width { get; set; }
         public int WidthDpi { get; set; }
         public int HeightDpi { get; set; }
+
+        /// <summary>
+        /// Physical width in points, not rounded. It is 0 when Width or WidthDpi is below 1.
+        /// </summary>
+        public double WidthPoints { get { return ToPoints(Width, WidthDpi); } }
+
+        /// <summary>
+        /// Physical height in points, not rounded. It is 0 when Height or HeightDpi is below 1.
+        /// </summary>
+        public double HeightPoints { get { return ToPoints(Height, HeightDpi); } }
+
         private bool UpdateXOM { get; set; }
 
         /// <summary>
         /// Also true whenever the size is missing, so an image 0 pixels wide with 96 DPI in both
-        /// directions still counts as missing DPI.
+        /// directions still counts as missing DPI. When it is false, WidthPoints and HeightPoints
+        /// are both above 0.
         /// </summary>
         public bool MissingDpi { get { return WidthDpi < 1 || HeightDpi < 1 || MissingSize; } }
         public bool MissingSize { get { return Width < 1 || Height < 1; } }
@@ -75,6 +91,28 @@
         public ImageMetrics Clone()
         {
             return new ImageMetrics(ImageGroup, ImageType, Width, Height, WidthDpi, HeightDpi, false);
+        }
+
+        /// <summary>
+        /// Copies like Clone, but with the given DPI in both directions and the pixel size adjusted
+        /// to keep the physical size. When MissingDpi is true the pixel size is copied unchanged.
+        /// </summary>
+        public ImageMetrics CloneAtDpi(int _Dpi)
+        {
+            if (_Dpi < 1)
+            {
+                throw new ArgumentOutOfRangeException("_Dpi");
+            }
+
+            ImageMetrics _Copy = Clone();
+            if (!MissingDpi)
+            {
+                _Copy.Width = ToPixels(WidthPoints, _Dpi);
+                _Copy.Height = ToPixels(HeightPoints, _Dpi);
+            }
+            _Copy.WidthDpi = _Dpi;
+            _Copy.HeightDpi = _Dpi;
+            return _Copy;
         }
 
         /// <summary>
@@ -93,6 +131,23 @@
             return _Equals;
         }
 
+        private static double ToPoints(int _Pixels, int _Dpi)
+        {
+            double _Points = 0;
+            if (_Pixels > 0 && _Dpi > 0)
+            {
+                _Points = _Pixels * POINTS_PER_INCH / _Dpi;
+            }
+            return _Points;
+        }
+
+        // Never goes below 1 pixel, so a tiny image does not turn into one with a missing size.
+        private static int ToPixels(double _Points, int _Dpi)
+        {
+            double _Pixels = Math.Round(_Points * _Dpi / POINTS_PER_INCH, MidpointRounding.AwayFromZero);
+            return Math.Max(1, Convert.ToInt32(_Pixels));
+        }
+
         public override string ToString()
         {
             return String.Format("ImageGroup: {0}  ImageType: {1}  Width: {2}  Height: {3}  DpiX: {4}  DpiY: {5}  UpdateXOM: {6}", ImageGroup.ToString(), ImageType, Width, Height, WidthDpi, HeightDpi, UpdateXOM);
